Recharge events cannot report which offer they came from, although plan, add-on and roaming events all send an "offer_id". Recharge callbacks should be able to carry an offer id when there is one. Recharge payloads without an offer must stay exactly as they are today.

Three subclasses of AdjustEventCallbackParams already declare their own OfferId under the "offer_id" key. The purchase plan, purchase add-on and roaming subscribe events can all say which offer drove the event. AdjustEventRechargeCallbackParams has only RechargeType and RechargeParty on top of the base fields, so a recharge bought through an offer cannot be linked to that offer in the analytics data.

I could move OfferId up into the base class. That would make every event kind, including deep linking, emit an "offer_id" key. With Newtonsoft's default null handling, that key would appear as null on events that have never had it, which changes every payload the server receives. It would also leave the three existing subclass properties hiding the inherited one. So I am keeping the pattern the file already follows: the recharge subclass declares its own OfferId with the same "offer_id" key. On this property only, I set NullValueHandling.Ignore. The other subclasses always write the key, even when it is null. Recharge has never sent the key, so leaving it out when it is unset keeps existing recharge JSON unchanged. The header comment says three subclasses declare OfferId, so it has to be updated to say four, and that the recharge one is optional.

Here is an example. Take a recharge where RechargeType and RechargeParty are set and OfferId is not touched. Today the JSON holds the base keys plus "recharge_type" and "recharge_party". After the change it holds exactly the same keys, because the null OfferId is ignored. If OfferId is set to "123", the output also gains "offer_id": "123". The recharge parameters class builds these params through a factory method that takes only the recharge type and party. It still compiles and behaves the same. Passing an offer id through it is probably a separate follow-up.

A test should serialize a recharge params object twice. With OfferId null, the output should have no "offer_id" key. With it set, the key should be present with the given value.

@@ -2,7 +2,8 @@
  * Defines the callback parameters attached to Adjust events. The base class holds the fields
  * common to every event, and each subclass adds fields for one event kind. Because a subclass
  * inherits the base fields, serializing it with Newtonsoft emits the shared keys as well as its
- * own. Three subclasses each declare their own OfferId, all under the same "offer_id" key.
+ * own. Four subclasses each declare their own OfferId, all under the same "offer_id" key; the
+ * recharge one is optional and is left out of the JSON when it is null.
  */
 using Newtonsoft.Json;
 
@@ -76,6 +77,13 @@
         [JsonProperty("recharge_party")]
         public string RechargeParty { get; set; }
 
+        /// <summary>
+        /// Optional: set only when the recharge was bought through an offer. When null the key is
+        /// omitted, so recharge payloads without an offer keep their current shape.
+        /// </summary>
+        [JsonProperty("offer_id", NullValueHandling = NullValueHandling.Ignore)]
+        public string OfferId { get; set; }
+
     }
     public class AdjustEventRoamingSubscribeCallbackParams : AdjustEventCallbackParams
     {
